The passenger tip dialog only offers three preset tips, a custom amount typed on the keypad, or no tip. A very common request in the cab is simply "round it up", and today the passenger has to work out the difference and type it in. The dialog should offer a one-tap option that tips exactly enough to bring the fare to the next whole currency unit. It should show the tip and the resulting total, and go through Confirm like any other choice. It should be unavailable when the fare is already a whole amount or is not above zero.

The view model keeps the whole state of the dialog in the private `_SelectedType` enum. Many displayed values are computed from that one field: the button colours, `CancelText`, `InstructionsText`, `TotalWithTip` and `IsConfirmEnabled`. `SelectedTip` maps the enum to a decimal. `ConfirmCommand` hands that decimal and `_Job` to `TryInitiatePointOfSaleRequest`. The choices on offer are Low, Mid and High, which come from the job's payment data in `Jobs_CurrentJobChanged`, plus Custom, which comes from the keypad, and NoTip. Rounding up has no way in except Custom, where the passenger computes the remainder and types it.

The design makes a new option cheap. It needs a new enum member, a colour that lights up when it is selected, an amount that `SelectedTip` can return, a command that sets the field and raises all properties, and a flag the view can use to grey the button out. Confirm, the totals and the instruction text then work through the existing switch and notifications with no further code.

The amount should be derived, not stored. `LowAmount` and its siblings are auto-properties filled on job change, because they come from outside. A round-up amount is a pure function of `TotalExTip`, so I make `RoundUpAmount` an expression-bodied property: `Math.Ceiling(TotalExTip) - TotalExTip` when `TotalExTip > 0`, otherwise 0. Computing it on read means it cannot drift from `TotalExTip`. It also means `Jobs_CurrentJobChanged` needs no change. That handler already assigns `TotalExTip` and calls `RaiseAllPropertiesChanged()`, which refreshes every computed property, the new ones included. `Math.Ceiling` has a decimal overload in `System`, and the file imports only `System.Collections.Generic`, `System.Drawing` and `System.Windows.Input`. So `using System;` has to go in.

I thought about rounding to a configured step, such as the nearest five units, instead of the next whole unit. Nothing in this class carries such a setting. The keypad is built from `CurrencyFieldsDecimalDigits` and `CurrencyFieldsMaximum`, but neither describes a rounding step, and inventing a setting here is out of scope. Rounding to the next whole unit is what passengers usually mean. For a currency with zero decimal digits, every fare is already whole, so the option simply stays disabled. That is the right outcome and needs no special case.

Take a fare of 23.40 as an example. Today the passenger who wants 24.00 has to press Custom and type 0.60. With the new option, `RoundUpAmount` is 0.60 and `RoundUpAmountText` formats that in the current culture. `RoundUpTotalText` shows 24.00. After the tap, `SelectedTip` returns 0.60, `TotalWithTip` is 24.00, and `InstructionsText` reads "Total including tip: " followed by the formatted 24.00 and the Confirm prompt. Confirm sends 0.60 to the point-of-sale request.

Now take a fare of 20.00. `Math.Ceiling(20.00) - 20.00` is 0, so `IsRoundUpEnabled` is false. I considered tipping a whole extra unit in that case instead. But the Low, Mid and High presets are the place for "a bit more", and a button named round-up that adds 1.00 to an already round fare would surprise the passenger.

The disabled case also needs care inside the command. If the view binds only the button's look and not its enabled state, a tap could still arrive. If that tap set `_SelectedType` to RoundUp, `IsConfirmEnabled` would turn true while `SelectedTip` is 0. Confirm would then send a zero tip that looks like a real choice, which just duplicates NoTip in a misleading way. So `RoundUpCommand` returns early when `IsRoundUpEnabled` is false, and the choice stays whatever it was. I could pass a canExecute delegate to `MvxCommand` instead. But the commands are recreated on every getter read, and `RaiseAllPropertiesChanged` does not raise `CanExecuteChanged`, so the explicit guard is the dependable option. The public `IsRoundUpEnabled` property is still there for the view to bind against.

A zero or negative `TotalExTip` is guarded explicitly. For a negative value `Math.Ceiling` moves toward zero, so -2.50 would give a positive 0.50 "tip" on a refund-like total. The `TotalExTip > 0` check makes the amount 0 there, which disables the option. A null job or null payment data falls back to a new empty `PaymentData`, and its total is probably 0, so the option is disabled there as well.

One residual case exists. `TotalExTip` has a public setter, so in principle it could change while RoundUp is selected. Because `RoundUpAmount` is computed, `SelectedTip` would follow the new total rather than keep a stale figure. In practice the total only changes in `Jobs_CurrentJobChanged`, and that handler resets `_SelectedType` to None first, so the option cannot stay selected across a job change.

Cancel needs no change. `CancelCommand` only treats Custom specially. In every other state, RoundUp included, it hides the view the way it does for the presets, and `CancelText` stays "Cancel". That is right, because round-up has no sub-mode of its own to back out of.

The colour for the new button follows the existing pattern: `RoundUpColor` returns `_SelectedColor` when `_SelectedType` is RoundUp and `_DefaultColor` otherwise. The comment over the colour region says "at most one of these five colours" is selected. That becomes six, so I correct it.

The file's header comment lists the choices as three presets, a custom amount, or no tip. I add rounding up to that list so it stays true. The `SelectedTip` switch gets the `SelectedType.RoundUp => RoundUpAmount` arm. The catch-all `_ => 0` arm would otherwise hide a forgotten case by silently tipping nothing.

For callers, the Android `PassengerTipView` fragment is typed on this view model. It keeps compiling because nothing it binds to is renamed or removed. The new members are `RoundUpCommand`, `RoundUpColor`, `RoundUpAmountText`, `RoundUpTotalText`, `RoundUpAmount` and `IsRoundUpEnabled`. They are purely additive, and the Android view still has to lay out and bind a button to use them. Every existing result, text and default stays as it is.

Tests should pin down these cases. A `TotalExTip` of 23.40 gives a `RoundUpAmount` of 0.60. After `RoundUpCommand` runs, `TotalWithTip` is 24.00, `IsConfirmEnabled` is true, `RoundUpColor` is the selected colour and the other five colours are the default. For 20.00, 0 and -2.50 the amount is 0 and `IsRoundUpEnabled` is false. Running the command in that state leaves Confirm disabled when the choice was None, and leaves an earlier Mid choice in place. A job change after selecting RoundUp returns the dialog to None.

@@ -1,6 +1,7 @@
 /*
  * Lets the passenger pick a tip for the current job: one of three preset amounts, a custom amount
- * typed on a keypad, or no tip. It then starts a point-of-sale request for that tip. Each command
+ * typed on a keypad, rounding the fare up to the next whole currency unit, or no tip. It then
+ * starts a point-of-sale request for that tip. Each command
  * only records the choice in _SelectedType and then raises change notifications for every
  * property, because the colours, texts, totals and Confirm's enabled state are all computed from
  * that one field. When the current job changes, the handler clears the choice and reloads the
@@ -8,6 +9,7 @@
  * outside custom mode, both hide the view through the job state.
  */
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Input;
@@ -29,6 +31,7 @@
             Mid,
             High,
             Custom,
+            RoundUp,
             NoTip
         }
         private SelectedType _SelectedType = SelectedType.None;
@@ -39,13 +42,14 @@
 
         #region Colors
         /// <summary>
-        /// At most one of these five colours is the selected colour at a time, and none is while
+        /// At most one of these six colours is the selected colour at a time, and none is while
         /// the choice is None.
         /// </summary>
         public Color TipLowColor => _SelectedType == SelectedType.Low ? _SelectedColor : _DefaultColor;
         public Color TipMidColor => _SelectedType == SelectedType.Mid ? _SelectedColor : _DefaultColor;
         public Color TipHighColor => _SelectedType == SelectedType.High ? _SelectedColor : _DefaultColor;
         public Color CustomTipColor => _SelectedType == SelectedType.Custom ? _SelectedColor : _DefaultColor;
+        public Color RoundUpColor => _SelectedType == SelectedType.RoundUp ? _SelectedColor : _DefaultColor;
         public Color NoTipColor => _SelectedType == SelectedType.NoTip ? _SelectedColor : _DefaultColor;
         #endregion
 
@@ -71,6 +75,7 @@
             SelectedType.Mid => MidAmount,
             SelectedType.High => HighAmount,
             SelectedType.Custom => CustomAmount,
+            SelectedType.RoundUp => RoundUpAmount,
             SelectedType.NoTip => 0,
             _ => 0,
         };
@@ -82,12 +87,26 @@
         public string MidAmountText => Money.DecimalToCurrencyString(MidAmount, AppState.CurrentCulture, false);
         public string HighAmountText => Money.DecimalToCurrencyString(HighAmount, AppState.CurrentCulture, false);
         public string CustomAmountText => Money.DecimalToCurrencyString(CustomAmount, AppState.CurrentCulture, false);
+        public string RoundUpAmountText => Money.DecimalToCurrencyString(RoundUpAmount, AppState.CurrentCulture, false);
+
+        /// <summary>
+        /// The fare as it would stand after rounding up, shown next to the round-up option so the
+        /// passenger sees the result before choosing it.
+        /// </summary>
+        public string RoundUpTotalText => Money.DecimalToCurrencyString(TotalExTip + RoundUpAmount, AppState.CurrentCulture, false);
 
         public decimal LowAmount { get; set; }
         public decimal MidAmount { get; set; }
         public decimal HighAmount { get; set; }
 
         /// <summary>
+        /// The tip that lifts the fare to the next whole currency unit, e.g. 0.60 on a fare of
+        /// 23.40. It is computed from TotalExTip on every read, so it follows the current job
+        /// without being reset. It is 0 when the fare is already whole or not above 0.
+        /// </summary>
+        public decimal RoundUpAmount => TotalExTip > 0 ? Math.Ceiling(TotalExTip) - TotalExTip : 0;
+
+        /// <summary>
         /// The keypad writes this on each key press; raising every property keeps CustomAmountText,
         /// TotalWithTip and InstructionsText in step with the typed value.
         /// </summary>
@@ -117,6 +136,12 @@
 
         #region Enables
         public bool IsConfirmEnabled => _SelectedType != SelectedType.None;
+
+        /// <summary>
+        /// Rounding up is only offered while there is something to round; on a whole or empty
+        /// fare it would amount to a zero tip.
+        /// </summary>
+        public bool IsRoundUpEnabled => RoundUpAmount > 0;
         #endregion
 
         private JobData _Job = new JobData();
@@ -193,6 +218,20 @@
             RaiseAllPropertiesChanged();
         });
 
+        /// <summary>
+        /// Ignored while there is nothing to round, so this choice can never stand in for a zero
+        /// tip that the passenger did not ask for; the previous choice is kept.
+        /// </summary>
+        public ICommand RoundUpCommand => new MvxCommand(() =>
+        {
+            if (!IsRoundUpEnabled)
+            {
+                return;
+            }
+            _SelectedType = SelectedType.RoundUp;
+            RaiseAllPropertiesChanged();
+        });
+
         public ICommand NoTipCommand => new MvxCommand(() =>
         {
             _SelectedType = SelectedType.NoTip;
